The command that builds the 3D model of a district or settlement always confines generation to the active document, and whoever sets the command up cannot ask for anything else. Let the host choose, per command instance, whether generation is confined to the active document or runs without that restriction. Commands that nobody configures must keep generating for the active document only, and the availability rules should stay as they are.

`Do` calls `_generationService.Generate(true)`, and the comment above that call says what the literal stands for: generation is limited to the active document. The service therefore already takes the scope as an argument, but the command fixes it. Code holding a `GenerateTerritory3DCommand` has no way to request the wider run, short of bypassing the command and calling the service itself. The need is to expose a choice that the service's signature already offers.

I want a settable boolean property, `ActiveDocumentOnly`, initialised to `true`, whose value `Do` passes straight to `Generate`. The positive wording matches the meaning of the argument, so nothing is inverted on the way. An extra constructor parameter would also work, but the command is probably assembled by a container, and a bare `bool` there tends to need special registration. An overload of `Do` taking the scope would not help a host that simply runs the parameterless method, which is how a command is normally started. With a property, whoever sets up the button or menu item configures the instance once, and the way it is run does not change.

For an instance nobody touches, `Do` makes the call `Generate(true)` today and makes the same call afterwards. For an instance with `ActiveDocumentOnly` set to `false`, `Do` makes the call `Generate(false)`, which cannot be reached through the command now. The property is read on every run, so switching it back to `true` restores the restriction for the next run. The flip side is that an instance shared between two menu items shares the setting too, so a host offering both scopes should use two instances.

Availability stays out of this. `Enabled` still returns `Supported`, and neither looks at the new property, so the wider scope does not make the command available anywhere it was not before. Loosening that would mean deciding where an unrestricted run may start from, which is a separate question. I say so in the property's remarks, because someone setting it to `false` could reasonably expect otherwise. The comment in `Do` also has to change, since an unconditional claim about the active document would no longer hold. What still has to be checked is how the service behaves when it receives `false`: I infer from the existing comment that it lifts the restriction, and its implementation should confirm that before a host offers the option to users.

A test with a substitute generation service should pin three things: a fresh command passes `true`, a command with the property set to `false` passes `false`, and setting it back to `true` between two runs is picked up by the second. It is also worth asserting that each `Do` results in exactly one `Generate` call, and that `Enabled` gives the same answer for both values of the property.

@@ -56,6 +56,19 @@
         /// Доступность команды для выполнения
         /// </summary>
         public bool Enabled => Supported;
+
+        /// <summary>
+        /// Ограничить создание модели активным документом
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (по умолчанию) - модель создается только для активного документа;
+        /// <c>false</c> - создание модели выполняется без этого ограничения
+        /// </value>
+        /// <remarks>
+        /// Значение читается при каждом вызове <see cref="Do"/>.
+        /// На <see cref="Supported"/> и <see cref="Enabled"/> оно не влияет
+        /// </remarks>
+        public bool ActiveDocumentOnly { get; set; } = true;
         
         /// <summary>
         /// Цель команды
@@ -70,10 +83,14 @@
         /// <summary>
         /// Выполнение команды <see cref="GenerateTerritory3DCommand"/>
         /// </summary>
+        /// <remarks>
+        /// Область создания модели задается свойством <see cref="ActiveDocumentOnly"/>
+        /// </remarks>
         public void Do()
         {
-            // Generation is limited to the active document.
-            _generationService.Generate(true);
+            // Generation is limited to the active document unless the host has lifted
+            // the restriction for this command instance.
+            _generationService.Generate(ActiveDocumentOnly);
         }
     }
 }
